Fetching historical candles silently truncates long ranges. Each klines call is capped at 1000 rows, so asking for a day of one-minute bars, or several years of daily bars, returns only the earliest 1000 candles and drops the rest without any sign. Charts then end early, and indicators over that range run on partial data. Bar requests should return every candle between the requested bounds, however many calls that takes, with no duplicated or missing rows where calls meet. Short ranges should behave exactly as they do now.

GetBars converts the second-based bounds to milliseconds and maps the resolution to its native interval. It then builds a single klines query with `limit=1000`, sends it unsigned, and copies each row into the column lists of BarsData. The comment above the query admits that the limit caps the rows per call, but nothing deals with that cap. Whenever the range from `from` to `to` holds more than 1000 candles at the chosen interval, the result is simply the first 1000 of them. The caller gets a normal-looking BarsData and has no way to tell that its tail is missing.

The gap is easy to reach with the resolutions GetCandlesProps offers. At "1" (native "1m"), 1000 rows cover under seventeen hours. At "5", they cover under three and a half days. Even "1D" runs out after roughly two and three-quarter years. A chart asking for a reasonable window at a fine resolution will hit the cap.

Here is a concrete case. Take resolution "1", from = 0 and to = 86400. Today the query goes out with startTime=0, endTime=86400000 and limit=1000. The server probably answers with candles opening at 0, 60000, … 59940000 ms, which is 1000 rows, and bars.Time ends at 59940. Every minute from 60000 s to 86400 s is lost. With paging, the first call is identical. Because it came back full, a second call then goes out with startTime=59940001. That call probably returns the remaining minutes from 60000000 ms up to 86400000 ms. bars.Time then runs continuously from 0 to 86400.

I want GetBars to keep requesting pages until the range is covered. The cursor is the open time of the last row already taken, plus one millisecond. Using the last open time as the cursor works for every interval in the table, including "1M", whose months vary in length. Computing the next start from a fixed interval length would need a per-resolution duration table and would still be wrong for months. The rows already tell us where we are, so I rely on them.

I considered raising `limit` instead. The endpoint has its own ceiling, so a larger number would only move the truncation point, not remove it. I also considered having callers split the range themselves. Every caller of IMarketDataApi would then need to know this exchange's page size, and that belongs here. The page size becomes a private constant, MaxBarsPerRequest, with the value 1000. It is used both in the query and in the test for whether a page came back full.

The loop stops in three situations. The first is a page shorter than MaxBarsPerRequest: the server had nothing more in the range, which also covers an empty page. The second is when the last open time taken has reached `to`, since the next startTime would then lie past endTime. The third is a page that adds no new row at all, for example if the server ever echoed the same last candle. In that case the cursor would not move, and the loop would repeat the same request forever. Guarding on "nothing new was added" avoids that without an arbitrary cap on page count.

Where pages meet, I filter rows whose open time is not greater than the last one already kept. Since each new page starts one millisecond after that open time, overlap should not normally happen. The filter is cheap, though, and it guarantees that BarsData never holds the same candle twice. I start the tracking value at long.MinValue. That means the first page is copied exactly as today, row for row, unless its own open times fail to rise, since the filter still compares each row of that page with the one kept before it. Short ranges whose rows arrive in rising open-time order therefore return exactly what they return now.

The first request is always sent, just as today. That includes the odd case where `from` is greater than `to`. I do not want to add validation or a new exception that callers could trip over; the server's answer for such a range stays what the caller gets.

Row parsing moves into a small static helper, AddBar. It takes the already-parsed open time in milliseconds, because the loop needs that value for the overlap check and the cursor anyway, so parsing it twice would be wasteful. The helper keeps the division by 1000 for Time and the InvariantCulture parsing of positions 1 to 5, with the same comments, so the output units and number format are unchanged.

The request itself moves into a private helper, GetBarsPage. It takes the fixed part of the query (symbol and interval) plus the page's startTime and endTime, sends the request unsigned exactly as before, and returns the parsed rows. I pass the query prefix as a string built in GetBars. That way the helper does not need to know the type GetNativeResolution returns; it only interpolates it, as the current code does. The parsed array is materialised with ToList, which System.Linq already supports in this file, so the loop can check Count against the page size whatever concrete collection ParseJsonArray hands back. Each page creates its own HttpClient instance, matching how the single request is built today.

The file header describes GetBars as sending "an unsigned klines request". That becomes false once several may be sent, so I reword it to say requests go out a page at a time until the range is covered. The comment beside the old query about the 1000 cap moves to the constant and explains why paging exists. The symbol comment ("ABC" and "XYZ" give "ABCXYZ") stays next to where the symbol is now built.

Callers will notice one difference: long ranges now return all their candles instead of the first 1000. They may also wait for more than one round trip. The method signature, its virtual modifier, the units of Time and the decimal parsing are all unchanged. The websocket subscribe and unsubscribe methods and GetCandlesProps are untouched, because none of the stream keys or resolution mappings are involved.

A test should pin down several cases. A range that fits in one page issues exactly one request whose query string matches today's. A range at "1" spanning a day issues a second request whose startTime is the last open time of the first page plus one. The combined Time list is strictly increasing with no gaps between the pages. A fake server that keeps returning the same full page of rows makes the loop stop after the second call rather than spin. A range whose last kept open time equals `to` stops without a further request. An empty first response yields an empty BarsData, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Provides historical candles over HTTP and live ticker and candle updates over the websocket.
  * GetBars turns second-based bounds into milliseconds and maps the chart resolution to a native
- * interval through GetCandlesProps. It then sends an unsigned klines request and splits each
- * returned row into the column lists of BarsData, with times back in seconds. Each subscribe
+ * interval through GetCandlesProps. It then sends unsigned klines requests, one page at a time
+ * until the requested range is covered, and splits each returned row into the column lists of
+ * BarsData, with times back in seconds. Each subscribe
  * method has a matching unsubscribe method that builds the same stream name and passes the same
  * key string to the base-class open and close calls.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public class MarketDataApi : Api, IMarketDataApi, ITickerStreamApi
     {
+        // The klines endpoint returns at most this many rows per call, so longer ranges are read
+        // in several pages.
+        private const int MaxBarsPerRequest = 1000;
+
         public MarketDataApi(ExchangeBase account) : base(account)
         {
         }
@@ -64,30 +69,56 @@
             var nativeResolution = GetCandlesProps().GetNativeResolution(resolution);
 
             // The symbol is base followed by quote, so base "ABC" and quote "XYZ" give "ABCXYZ".
-            // The limit=1000 parameter caps the rows requested in one call.
-            var path = $"klines?symbol={pair.BaseSymbol}{pair.QuoteSymbol}&interval={nativeResolution}&startTime={from}&endTime={to}&limit=1000";
+            var query = $"klines?symbol={pair.BaseSymbol}{pair.QuoteSymbol}&interval={nativeResolution}";
+            var bars = new BarsData();
+
+            // Each page starts one millisecond after the open time of the last row kept, which
+            // works for every interval, including months of different lengths.
+            var pageStart = from;
+            var lastOpenTime = long.MinValue;
+
+            while (true)
+            {
+                var rows = await GetBarsPage(query, pageStart, to);
+                var added = 0;
+
+                foreach (var row in rows)
+                {
+                    var openTime = long.Parse(row[0].ToString());
+
+                    // Rows at or before the last one kept would duplicate a candle where pages meet.
+                    if (openTime <= lastOpenTime)
+                    {
+                        continue;
+                    }
+
+                    AddBar(bars, row, openTime);
+                    lastOpenTime = openTime;
+                    added++;
+                }
+
+                // A short page means the range is exhausted, and a page that adds nothing would
+                // repeat the same request forever, so either one ends the loop.
+                if (rows.Count < MaxBarsPerRequest || added == 0 || lastOpenTime >= to)
+                {
+                    break;
+                }
+
+                pageStart = lastOpenTime + 1;
+            }
+
+            return bars;
+        }
+
+        private async Task<List<List<object>>> GetBarsPage(string query, long startTime, long endTime)
+        {
+            var path = $"{query}&startTime={startTime}&endTime={endTime}&limit={MaxBarsPerRequest}";
             var request = new HttpClient($"{Endpoint}{path}", HttpMethod.GET);
             await SendUnsignedRequest(request);
 
             // Each row is an untyped array; positions 0 to 5 are read as time, open, high, low,
             // close and volume.
-            var barsList = request.ResponseText.ParseJsonArray<List<object>>();
-            var bars = new BarsData();
-
-            foreach (var obj in barsList)
-            {
-                // Converting back to seconds keeps the output in the unit the caller passed in.
-                bars.Time.Add(long.Parse(obj[0].ToString()) / 1000);
-                // Parsing with InvariantCulture keeps '.' as the decimal separator on every
-                // machine locale.
-                bars.Open.Add(decimal.Parse(obj[1].ToString(), CultureInfo.InvariantCulture));
-                bars.High.Add(decimal.Parse(obj[2].ToString(), CultureInfo.InvariantCulture));
-                bars.Low.Add(decimal.Parse(obj[3].ToString(), CultureInfo.InvariantCulture));
-                bars.Close.Add(decimal.Parse(obj[4].ToString(), CultureInfo.InvariantCulture));
-                bars.Volume.Add(decimal.Parse(obj[5].ToString(), CultureInfo.InvariantCulture));
-            }
-
-            return bars;
+            return request.ResponseText.ParseJsonArray<List<object>>().ToList();
         }
 
 
@@ -145,5 +176,18 @@
                 }
             };
         }
+
+        private static void AddBar(BarsData bars, List<object> row, long openTimeMs)
+        {
+            // Converting back to seconds keeps the output in the unit the caller passed in.
+            bars.Time.Add(openTimeMs / 1000);
+            // Parsing with InvariantCulture keeps '.' as the decimal separator on every
+            // machine locale.
+            bars.Open.Add(decimal.Parse(row[1].ToString(), CultureInfo.InvariantCulture));
+            bars.High.Add(decimal.Parse(row[2].ToString(), CultureInfo.InvariantCulture));
+            bars.Low.Add(decimal.Parse(row[3].ToString(), CultureInfo.InvariantCulture));
+            bars.Close.Add(decimal.Parse(row[4].ToString(), CultureInfo.InvariantCulture));
+            bars.Volume.Add(decimal.Parse(row[5].ToString(), CultureInfo.InvariantCulture));
+        }
     }
 }
